The main menu can be closed when there is no game worth going back to. If the active game is flagged as bogus, Escape still dismisses the menu, and the Resume and Back commands close it without checking for a game at all. The player ends up behind the menu with nothing valid to play. All three should close the menu only when a real game can be resumed, and otherwise leave it open.

The menu has two ways of closing itself, and they disagree about when that is allowed. The Escape branch of OnKeyDown tests only that theApp.ActiveGame is not null. The Resume and Back cases of OnCommand test nothing: they call OnMenuOut and TellOwnerToCloseUs straight away. Neither looks at bActiveGameBogus, which exists for the situation where ActiveGame is set but should not be resumed. The confirmation panels build a MainMenu and set that flag to true before initializing it, so this is a state the program really enters.

Take a menu with ActiveGame set and bActiveGameBogus true. Today Escape passes the null test, closes the menu and returns true, and Back closes it as well. With the new lines both reach the same check, the flag stops them, the menu stays open and OnKeyDown returns false. With ActiveGame set and the flag false, Escape still closes the menu and returns true, and Resume and Back still close it, with the two calls in the same order as now.

I could add the flag to the Escape condition and copy the whole test into the command case, but two copies of one rule are how the paths came to differ. A single handler beside the other Handle methods suits the way commands are already routed here. It returns a bool because the key path has to report whether it consumed Escape, while the command path can ignore the result. Clearing ActiveGame where the flag gets set would be another route, but that reaches into code outside this menu and other readers of ActiveGame probably depend on it.

One consequence goes beyond the flag. With ActiveGame null, Escape already leaves the menu up and returns false, yet a Resume or Back command closes it. Under the shared rule those commands do nothing in that state either. I think that is right, since closing the menu to resume a game that does not exist makes no sense, but whether any owner sends Back to a menu with no game still has to be checked. The boards that open this menu during play create it without touching the flag, as far as I know, so returning to a running game should be unaffected. I keep the unhandled Escape returning false without going to the base class, because that is what happens with no game today. The comments on both paths need rewording, since they describe closing in terms of the old conditions.

A test should pin down three states for Escape, Resume and Back alike: no active game, an active game flagged bogus, and an ordinary active game. Only the last should ask the owner to close the menu, and for Escape only the last should return true. The bogus case matters most, as it is the one where Escape gives the wrong answer now.

@@ -178,6 +178,23 @@
             TellOwnerToTransitionTo(askPanel);
         }
 
+        /// <summary>
+        /// Close the menu and go back to the game behind it. With no active game, or one flagged
+        /// bogus, there is nothing to go back to, so the menu stays open.
+        /// </summary>
+        /// <returns>true if the menu was closed</returns>
+        protected bool HandleResumeGame()
+        {
+            if ((theApp.ActiveGame == null) || bActiveGameBogus)
+            {
+                return false;
+            }
+
+            OnMenuOut();
+            TellOwnerToCloseUs();
+            return true;
+        }
+
         protected void HandleSaveGame()
         {
             var savegamePanel = new SaveGamePanel(theApp);
@@ -270,15 +287,15 @@
         /// <param name="eObject"></param>
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
         {
-            // Commands that open another panel call OnMenuIn first, while Resume, Back and Exit
-            // call OnMenuOut; commands not listed here are ignored.
+            // Commands that open another panel call OnMenuIn first. Exit calls OnMenuOut, and so
+            // do Resume and Back when the menu closes; commands not listed here are ignored.
             switch (CommandID)
             {
                 case WPP.CommandID.Resume:
-                // Back behaves exactly like Resume: the menu closes itself.
+                // Back behaves exactly like Resume: the menu closes itself if there is a game to
+                // go back to.
                 case WPP.CommandID.Back:
-                    OnMenuOut();
-                    TellOwnerToCloseUs();
+                    HandleResumeGame();
                     break;
 
                  case WPP.CommandID.NewGame:
@@ -318,15 +335,13 @@
         {
             switch (keyDown)
             {
-                // Escape is handled only while a game is active, closing the menu and returning
-                // true; with no active game it falls through to return false and is not passed to
-                // the base class.
+                // Escape is handled only while there is a game to go back to, closing the menu and
+                // returning true; with no active game, or a bogus one, it falls through to return
+                // false and is not passed to the base class.
                 case Keys.Escape:
                     {
-                        if (theApp.ActiveGame != null)
+                        if (HandleResumeGame())
                         {
-                            OnMenuOut();
-                            TellOwnerToCloseUs();
                             return true;
                         }
 
